In the duplication dialog, choosing a perimeter or switching between the general and agricultural charts always leaves the source period empty, so the user has to look it up every time, although it is nearly always the period just before the one being filled. The dialog should preselect the latest period of the chosen chart that starts before the target and has values to copy. In the other chart, a period starting on the target's own date also qualifies. With no target, take the latest one with values. If none fits, or no perimeter is chosen, the date stays empty. Validation may therefore be available immediately.

The dialog module keeps three user choices: a perimeter, a chart flag and a source start date. Today the handlers for the first two treat the third purely as something to discard. When the perimeter changes, the chart flag goes back to false and DateDebutPeriodeApplicationSource becomes null; when the chart changes, the date becomes null again. That is correct as far as it goes, because a date picked for one chart means little in the other, but it always puts the user back at an empty field.

The module already holds what it needs to do better. It has one list of periods per chart, and it has periodeAExclure, documented as the period into which the values are going to be duplicated. Knowing the target and the candidates, the natural source is the closest earlier period, so the two places that assign null are the places where a proposal belongs.

I replace both null assignments with a call to one method, ProposerPeriodeSource. It always writes the date: either the start of the proposed period or null. That matters because the old guarantee has to survive. A stale date from the previous chart or perimeter must never remain just because no proposal could be found, and writing null in that case gives exactly today's result.

I consider doing this once in Initialiser instead, and reject it. Initialiser forces the general chart, and the perimeter is normally chosen afterwards, whose handler would then wipe the proposal. The change handlers are the only points that run each time the context of the date moves, so that is where the proposal has to be made. Initialiser needs no new call, only a comment that stops claiming the date is always cleared.

No proposal is made before a perimeter is chosen. The source field is probably not editable at that stage, and filling it would let someone validate without having selected a perimeter at all. So the search returns nothing when PerimetreSelectionne has no value. It also returns nothing when the chart flag is null, since the flag is nullable and the chart handler, unlike today's plain assignment, now has to read it.

The eligibility rule has one subtle part, the target's own date. In the chart the target belongs to, a period starting on that date is the target itself, and copying it onto itself is pointless. In the other chart, a period starting on the same date is a different period, and it is the closest match one could hope for. So equality is refused when the selected chart equals estPlanComptableAgricolePeriodeAExclure and accepted otherwise; any other date must be strictly earlier than the target's.

For equality I use IsEqualTo, the comparison Valider already applies to these start dates, and I test it before the less-than comparison. If that helper is looser than a raw comparison, for instance about the time of day, the target cannot slip through as an earlier period. A proposed date is also found again at validation by the same comparison, against the same chart's list.

Periods without values are passed over. Proposing one would enable validation for a duplication that copies nothing, which is worse than an empty field because it looks like a valid answer. The user can still pick such a period by hand, since the filter applies only to the proposal and the list given to the lookup is untouched by it.

Take a general list starting on 1 January 2021, 2022, 2023 and 2024, all with values, and a target of 1 January 2023 in the general chart. Choosing a perimeter today leaves the date null. With the new lines, 2024 is refused as later and 2023 as the target itself, so the date becomes 1 January 2022. If the 2022 period has an empty value list, the date becomes 1 January 2021 instead.

Now switch that dialog to the agricultural chart, with periods starting on 1 January 2022 and 1 January 2023. Today the date becomes null. Under the new rule the 2023 period is accepted, because the target belongs to the general chart, and the date becomes 1 January 2023. Conversely, if the target is the earliest period of its own chart, nothing precedes it and the date stays null, as it does now. With no target at all, the last period with values wins.

The search uses FindLast, so it relies on the lists being in ascending date order. Initialiser is responsible for that ordering, and I say so in a comment beside the search so that nobody removes the sort without noticing the dependency. Sorting again in the search would be redundant work and would hide that contract. Null or empty lists give no proposal, which covers a handler firing before initialisation as well as the proxy case, where TestUiFormProxy is set on the module.

The choice between the two lists is currently written out twice, once when the lookup is initialised and once in Valider, and the proposal would be a third copy. I put it in ObtenirPeriodesPlanComptable and use it in all three places, so the date proposed, the choices offered and the period validated cannot come from different lists. The lookup still receives an empty choice for a null or empty list, and Valider still sends nothing back when no period matches.

When the agricultural chart is selected and the perimeter changes, resetting the flag to false probably triggers the chart handler, so the proposal may be computed twice. Both computations use the general chart, because the flag is assigned before the perimeter handler makes its own call, and they yield the same date. I prefer that small repetition to a suppression flag. What still has to be checked is that the property getters already return the new value while Changed is running, which the name strongly suggests, and that the lookup displays a date assigned from code.

The form keeps using Module.Initialiser and TestUiFormProxy unchanged; what differs is the date users find, and that validation can be available without picking it. Tests should pin the closest earlier period, the skipping of later and empty periods, the same date in each chart, a target with no predecessor, a missing target, and a cleared perimeter giving null. One more should choose a period by hand and then switch charts, confirming that the manual choice is replaced rather than kept.

@@ -72,7 +72,8 @@
             PerimetreSelectionneProperty.Changed += PerimetreSelectionneProperty_Changed;
             // Every change of the source date re-evaluates whether validation is allowed.
             DateDebutPeriodeApplicationSourceProperty.Changed += DateDebutPeriodeApplicationSourceProperty_Changed;
-            // Switching chart clears the date, which in turn refreshes the validate command.
+            // Switching chart replaces the date by the one proposed for the new chart, or clears it;
+            // the date change in turn refreshes the validate command.
             EstPlanComptableAgricoleProperty.Changed += EstPlanComptableAgricoleProperty_Changed;
 
         }
@@ -88,8 +89,9 @@
         {
             //Changement du périmètre, on réinitialise les données saisies.
             EstPlanComptableAgricole = false;
-            // Clearing the date also disables validation until a new source period is picked.
-            DateDebutPeriodeApplicationSource = null;
+            // Without a period to propose the date is cleared, which also disables validation until
+            // a new source period is picked.
+            ProposerPeriodeSource();
         }
 
         /// <summary>
@@ -97,8 +99,9 @@
         /// </summary>
         private void EstPlanComptableAgricoleProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ItemOfEntity<UIDupliquerListe>, DupliquerListeModule, Boolean?> e)
         {
-            // La date source n'est plus pertinente par rapport au plan comptable sélectionné
-            DateDebutPeriodeApplicationSource = null;
+            // La date source n'est plus pertinente par rapport au plan comptable sélectionné,
+            // on la remplace par celle proposée pour ce plan
+            ProposerPeriodeSource();
         }
 
         /// <summary>
@@ -123,6 +126,87 @@
         /// La période à exclure de la liste ( la période dans laquelle on va dupliquer les valeurs)
         /// </summary>
         private UIInstanceNuplePeriode periodeAExclure { get; set; }
+
+        /// <summary>
+        /// Liste des périodes du plan comptable demandé (agricole ou général)
+        /// </summary>
+        private List<UIInstanceNuplePeriode> ObtenirPeriodesPlanComptable(bool estPlanAgricole)
+        {
+            return estPlanAgricole ? this.listePeriodeAgricole : this.listePeriodeGeneral;
+        }
+
+        /// <summary>
+        /// Présélectionne la période source la plus proche de la période cible, ou vide la date
+        /// si aucune période ne convient
+        /// </summary>
+        private void ProposerPeriodeSource()
+        {
+            UIInstanceNuplePeriode periodeProposee = RechercherPeriodeAProposer();
+
+            if (periodeProposee != null)
+            {
+                DateDebutPeriodeApplicationSource = periodeProposee.DateDebutApplication;
+            }
+            else
+            {
+                DateDebutPeriodeApplicationSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Recherche la période à proposer dans le plan comptable sélectionné
+        /// </summary>
+        private UIInstanceNuplePeriode RechercherPeriodeAProposer()
+        {
+            // Nothing is proposed before a perimeter is chosen.
+            if (!PerimetreSelectionne.HasValue || !EstPlanComptableAgricole.HasValue)
+            {
+                return null;
+            }
+
+            List<UIInstanceNuplePeriode> periodes = ObtenirPeriodesPlanComptable(EstPlanComptableAgricole.Value);
+
+            if (EnumerableHelper.IsNullOrEmpty(periodes))
+            {
+                return null;
+            }
+
+            // Initialiser sorts the lists by start date, so the last match is the most recent one.
+            return periodes.FindLast(p => PeutEtreProposee(p));
+        }
+
+        /// <summary>
+        /// Indique si une période du plan comptable sélectionné peut être proposée comme source
+        /// </summary>
+        private bool PeutEtreProposee(UIInstanceNuplePeriode periode)
+        {
+            // A period without values has nothing to duplicate.
+            IList<UIInstanceNupleValeur> valeurs = periode.ListeUIInstanceNupleValeur;
+            if (valeurs == null || valeurs.Count == 0)
+            {
+                return false;
+            }
+
+            DateTime? dateCible = null;
+            if (periodeAExclure != null)
+            {
+                dateCible = periodeAExclure.DateDebutApplication;
+            }
+
+            // Without a target period, every period with values is a candidate.
+            if (!dateCible.HasValue)
+            {
+                return true;
+            }
+
+            // The same date is the target itself in its own chart, but a valid source in the other.
+            if (periode.DateDebutApplication.IsEqualTo(dateCible.Value))
+            {
+                return EstPlanComptableAgricole != estPlanComptableAgricolePeriodeAExclure;
+            }
+
+            return periode.DateDebutApplication < dateCible.Value;
+        }
 
         /// <summary>
         /// Le nom de la nuple d'application en cours
@@ -233,22 +317,13 @@
 
             // Value is read without a check; Initialiser and the perimeter change always set the
             // flag to false, so it is not null here.
-            if (this.EstPlanComptableAgricole.Value)
-            {
-                // An empty or null list leaves the lookup with an empty choice rather than
-                // failing.
-                if ((!EnumerableHelper.IsNullOrEmpty(this.listePeriodeAgricole)))
-                {
-                    liste = this.listePeriodeAgricole.Select(d => (Lanlavik.Compta.Common.ApplicationParametree.Commun.IDateApplication)d);
-                }
-
-            }
-            else
-            {
-                if ((!EnumerableHelper.IsNullOrEmpty(this.listePeriodeGeneral)))
-                {
-                    liste = this.listePeriodeGeneral.Select(d => (Lanlavik.Compta.Common.ApplicationParametree.Commun.IDateApplication)d);
-                }
+            List<UIInstanceNuplePeriode> periodes = ObtenirPeriodesPlanComptable(this.EstPlanComptableAgricole.Value);
+
+            // An empty or null list leaves the lookup with an empty choice rather than
+            // failing.
+            if ((!EnumerableHelper.IsNullOrEmpty(periodes)))
+            {
+                liste = periodes.Select(d => (Lanlavik.Compta.Common.ApplicationParametree.Commun.IDateApplication)d);
             }
 
             if (periodeAExclure != null)
@@ -365,8 +440,8 @@
             this.estPlanComptableAgricolePeriodeAExclure = param.EstPlanComptaleAgricolePeriodeAExclure;
             this.planComptableAgricoleDisponible = param.PlanComptableAgricoleDisponible;
             this.nupleLibelle = param.NupleLibelle;
-            // Forces the general chart at each opening, which also clears any source date through
-            // the change handler.
+            // Forces the general chart at each opening. When this changes the flag, the handler
+            // proposes a source date if a perimeter is already chosen, and clears it otherwise.
             this.EstPlanComptableAgricole = false;
         }
 
@@ -378,18 +453,12 @@
         {
             if ((this._validerModifications != null))
             {
-                UIInstanceNuplePeriode itemSelect;
                 // CanExecute guarantees the chart and date are set before this runs.
-                if (this.EstPlanComptableAgricole.Value)
-                {
-                    // Dates are matched with IsEqualTo; if no period matches, nothing is sent
-                    // back.
-                    itemSelect = this.listePeriodeAgricole.Find(p => p.DateDebutApplication.IsEqualTo(this.DateDebutPeriodeApplicationSource.Value));
-                }
-                else
-                {
-                    itemSelect = this.listePeriodeGeneral.Find(p => p.DateDebutApplication.IsEqualTo(this.DateDebutPeriodeApplicationSource.Value));
-                }
+                List<UIInstanceNuplePeriode> periodes = ObtenirPeriodesPlanComptable(this.EstPlanComptableAgricole.Value);
+
+                // Dates are matched with IsEqualTo; if no period matches, nothing is sent
+                // back.
+                UIInstanceNuplePeriode itemSelect = periodes.Find(p => p.DateDebutApplication.IsEqualTo(this.DateDebutPeriodeApplicationSource.Value));
 
                 if (itemSelect != null)
                 {
